Window fades cannot be stopped or superseded. If a fade-out starts while a fade-in is still running, for example when the user closes the window during its opening animation, both loops keep writing Opacity on every step. The value jitters between the two sequences until the slower loop finishes. A caller also has no way to abandon a fade once it has begun. A new fade should take over cleanly from one still in progress. Callers should be able to cancel a fade, either with a token they pass in or with a direct call. Cancelling should leave the window where the fade stopped and should not raise an error.

Today FadeInAsync and FadeOutAsync are two independent loops. Each splits the duration into 20 steps, sets Opacity to i / 20 and awaits Task.Delay(delay) between steps. Nothing records that a fade is in progress, and Task.Delay is called without a token. Once a fade starts, it runs all 21 assignments to the end no matter what else happens to the window.

That is a problem as soon as two fades overlap. Take a fade-in with the default 300 ms, so delay is 15, that has reached step 10 and Opacity 0.5, when a fade-out is started. Under the present lines both loops stay alive. The fade-out writes 1.0, 0.95, 0.9 and so on, while the fade-in writes 0.55, 0.6, 0.65 in between. The window flickers between two sequences. The final value depends on which loop happens to write last; here the fade-out started later and so probably ends at 0, but only after visible jitter. There is also no way for a view model that overrides OnClose, as the web view window does, to abandon a fade it no longer wants.

I want one running fade per window view model. Starting a fade cancels any fade already running. Callers may also pass a CancellationToken, or call a public CancelFade method to stop whatever is running. The window-side hooks and commands remain untouched.

I move the loop into one private helper, RunFadeAsync(bool fadeIn, int durationMs, CancellationToken). Both public methods delegate to it. The fade-in counts the step up and the fade-out uses steps - i, so the values written stay exactly as they are: 0, 0.05 … 1.0 for the fade-in, and 1.0 … 0 for the fade-out. Duplicating the cancellation bookkeeping in both loops would be easy to let drift, and the helper keeps a single place that owns the shared state.

The helper first cancels the previous CancellationTokenSource held in a new _fadeCts field. It then creates a linked source from the caller's token and stores it as current. Linking means either a caller cancellation or a superseding fade stops this loop through the same token. The loop checks IsCancellationRequested before each assignment and passes the token to Task.Delay. The explicit check matters because durations under 20 ms give a delay of 0. In that case Task.Delay only notices cancellation if the token is already cancelled when it is called, and the loop would otherwise keep writing Opacity between awaits. In the finally block the source is disposed, and _fadeCts is cleared only if it still refers to this fade's source. A newer fade that has already replaced it therefore keeps its own.

I considered letting cancellation surface as OperationCanceledException. Today no await of a fade can be cancelled, though, and a superseded fade is normal rather than exceptional. A caller awaiting a fade-in that a fade-out overrides should not suddenly have to catch anything. So the helper catches OperationCanceledException and returns. Opacity stays at the last step written, and nothing is reset. I also considered starting each fade from the current opacity instead of jumping to 0 or 1. That changes what existing callers see, and the doc comment explicitly promises the jump, so I leave the values alone.

Under the new lines, the same scenario runs differently. The fade-in at Opacity 0.5 has its source cancelled when the fade-out starts. Its pending Task.Delay completes as cancelled, the exception is swallowed, and its task finishes with Opacity untouched by it from then on. The fade-out then writes 1.0, 0.95 … 0 on its own. The jump to 1.0 is the existing fade-out behaviour and stays. A second example: FadeOutAsync(300, token), with the token cancelled after about 100 ms. The loop stops somewhere around step 7, Opacity is left near 0.65, and the returned task completes normally.

Signatures change only by an optional trailing parameter with a default. The public methods become non-async methods that return the helper's Task. Existing calls like FadeInAsync() or FadeInAsync(500) compile and behave the same whenever no other fade overlaps. I add an explicit using for System.Threading for CancellationToken and CancellationTokenSource. The file already leans on implicit usings for Task, so this is probably redundant but harmless. The FadeIn doc comment and the header comment both need a sentence about superseding and cancellation, or they would mislead. The FadeOut comment about leaving window state alone stays true and gains the same note.

On threading, the fades are expected to run on the UI thread, which is probably how the window drives them. That means reads and writes of _fadeCts happen without races between awaits. Cancel on a source that has already been cancelled is a no-op. A disposed source is never cancelled, because it is removed from _fadeCts before disposal whenever it is still current.

A test should pin down four things. First, a fade-in followed immediately by a fade-out ends at Opacity 0, and once the fade-out begins, no value above the fade-out's sequence appears. Second, the superseded task completes without throwing. Third, cancelling through a passed token or CancelFade stops assignments and leaves Opacity at an intermediate value. Fourth, a fade with durationMs below 20 still honours a token that is cancelled before it starts, writing nothing.

@@ -2,9 +2,11 @@
  * A base for top-level window view models. It tracks size, opacity, full-screen state and a
  * CanClose flag that gates CloseCommand, and it offers load, closing and closed hooks for the
  * window to call. The minimize, maximize and close handlers do nothing unless overridden. Fades
- * step Opacity in 21 values without changing visibility.
+ * step Opacity in 21 values without changing visibility; only one fade runs at a time, a new
+ * fade stops the one in progress, and a fade can be cancelled without raising an error.
  */
 using System.Reactive;
+using System.Threading;
 using ReactiveUI;
 
 namespace GameLauncher.ViewModels.Base
@@ -38,6 +40,8 @@
             get => _opacity;
             set => this.RaiseAndSetIfChanged(ref _opacity, value);
         }
+
+        private CancellationTokenSource? _fadeCts;
 
         private bool _isFullScreen;
         public bool IsFullScreen
@@ -89,33 +93,62 @@
         }
 
         /// <summary>
+        /// Stops the fade in progress, if any, leaving Opacity at the last step it reached.
+        /// </summary>
+        public void CancelFade()
+        {
+            _fadeCts?.Cancel();
+        }
+
+        /// <summary>
         /// Opacity jumps to 0 on the first step whatever its value was before; 300 ms gives 15 ms
-        /// per step, and durations under 20 ms give no wait.
+        /// per step, and durations under 20 ms give no wait. A fade that is still running is stopped
+        /// first. Cancelling, through the token or by a later fade, leaves Opacity at the last step
+        /// reached and completes the task without throwing.
         /// </summary>
-        public async Task FadeInAsync(int durationMs = 300)
+        public Task FadeInAsync(int durationMs = 300, CancellationToken cancellationToken = default)
+        {
+            return RunFadeAsync(true, durationMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends at 0 opacity but leaves the window state as it is. A fade that is still running is
+        /// stopped first, and cancelling leaves Opacity at the last step reached without throwing.
+        /// </summary>
+        public Task FadeOutAsync(int durationMs = 300, CancellationToken cancellationToken = default)
+        {
+            return RunFadeAsync(false, durationMs, cancellationToken);
+        }
+
+        private async Task RunFadeAsync(bool fadeIn, int durationMs, CancellationToken cancellationToken)
         {
             var steps = 20;
             var delay = durationMs / steps;
 
-            for (int i = 0; i <= steps; i++)
+            _fadeCts?.Cancel();
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _fadeCts = cts;
+
+            try
             {
-                Opacity = i / (double)steps;
-                await Task.Delay(delay);
+                for (int i = 0; i <= steps; i++)
+                {
+                    if (cts.IsCancellationRequested)
+                        return;
+
+                    var step = fadeIn ? i : steps - i;
+                    Opacity = step / (double)steps;
+                    await Task.Delay(delay, cts.Token);
+                }
             }
-        }
-
-        /// <summary>
-        /// Ends at 0 opacity but leaves the window state as it is.
-        /// </summary>
-        public async Task FadeOutAsync(int durationMs = 300)
-        {
-            var steps = 20;
-            var delay = durationMs / steps;
-
-            for (int i = steps; i >= 0; i--)
+            catch (OperationCanceledException)
             {
-                Opacity = i / (double)steps;
-                await Task.Delay(delay);
+            }
+            finally
+            {
+                if (_fadeCts == cts)
+                    _fadeCts = null;
+                cts.Dispose();
             }
         }
     }
